When the switch times out, its blocks snap back from passable to solid (or the reverse) without any warning. A player crossing the blocks has no way to tell when that will happen. The timer also isn't reliably a full period: a restart clears the active flag but keeps the seconds already counted. The next activation then times out early.

Wanted: the generated blocks visibly flash during the last few seconds before they revert, with that window tunable per prefab. Every activation should get the full active time. Restarts and normal reversions must leave the blocks fully visible and in their unused state.

I'll start with how the timer works today. update adds Time.deltaTime to m_second only while m_isUse is set. Once m_second reaches m_returnTime, which defaults to 60 seconds, update zeroes m_second, clears both use flags, resets the loop animation and calls GimmickSetUp. Nothing changes on screen before that moment. A Show-type block that the player is standing in or jumping through becomes solid in a single frame. A Hide-type block that was a platform vanishes in a single frame. At 60 seconds the player could easily lose track of time, so the gimmick needs a visible countdown.

The timer also has a correctness hole. restart runs when the switch was active at the last checkpoint. It calls reset, clears m_isUse and m_isUseCache, resets the loop animation and reapplies the blocks, but it never touches m_second. Neither activation path resets m_second either. The immediate one sets m_isNeedDamage false and m_isUse true, and the ToLight callback does the same. Take a switch activated at time zero, with a checkpoint passed at m_second 30 (so m_isUseCache is true) and a death at m_second 40. restart turns the switch off with m_second still at 40. The next thunder hit takes the immediate path, because m_justOnceCameraMove is already set. update then counts on from 40, and the blocks revert after 20 seconds instead of 60. A countdown warning built on m_second would show the same error and start flashing 15 seconds after activation instead of 55. So fixing the reset is part of making the warning correct, not a separate job.

Activation and deactivation are each already written out twice. The activation sequence (sound, m_isNeedDamage, m_isUse, GimmickSetUp, loop Play) appears in damageMagicGimmickAction and again inside the first setEventMove callback of ToLight. The deactivation sequence appears in update and in restart. The warning has to be stopped on every deactivation, and the timer zeroed on every activation, so I'd otherwise be adding the same lines in four places. Instead I'll create ActivateSwitch and DeactivateSwitch and point all four sites at them. Each keeps the exact order of the current statements. ActivateSwitch sets m_isUse before GimmickSetUp, which the existing comment says is required. The ToLight callback still clears m_isCameraMove first and sets exit last.

For the flash itself, I'll toggle each block's SpriteRenderer.enabled and leave the BoxCollider2D alone. That keeps the blocks physically in their active state until the real revert, so the warning never changes gameplay early. I considered swapping between m_sprites[0] and m_sprites[1] to preview the coming state. But every block runs a SimpleAnimatorControl on its OneAnime child, and that animation probably drives the graphic. Swapping sprites each phase could fight it, and it would also blur which state the block is really in. Disabling the renderer is simpler and easier to read as "about to change".

To avoid calling GetComponent every frame, HiddenBlock gets an m_renderer field. GimmickSetUp fills it at the same point where it binds m_block and m_animeControl. That happens once per block, inside the existing null check. All blocks are built in the first GimmickSetUp call that SetUp makes. When a later block is cloned from the Block child, that child's renderer is still enabled, so no clone inherits a hidden state. SetBlocksVisible skips entries whose m_renderer is null, which covers a switch whose blocks were never built.

The warning window is m_warningTime, a serialized float with a default of 5 seconds. The file already exposes m_sprites and m_animeControlLoop this way, so a designer can tune it per prefab. I'm not adding it to the arrangement data. That would mean reading more m_fParam entries, and the layout after the camera position is not mine to extend. The phase length is a readonly WARNING_BLINK_INTERVAL of 0.25 seconds, next to SWITCH_SE. Phases count down from the revert, using remaining = m_returnTime - m_second. The phase number is Mathf.FloorToInt(remaining / WARNING_BLINK_INTERVAL). Even phases show the blocks and odd phases hide them. Counting from the end rather than from the start of the window means the final phase before the revert is always a visible one.

Here is the new behaviour with the defaults, m_returnTime 60 and m_warningTime 5. At m_second 50, update only accumulates, as it does today. At m_second 55.1 the remaining time is 4.9. 4.9 divided by 0.25 is 19.6, which floors to 19, an odd phase, so the blocks are hidden. At m_second 55.3 the remaining time is 4.7, giving 18.8 and phase 18, so the blocks are shown. When m_second passes 60, DeactivateSwitch shows every block again before GimmickSetUp applies the unused state. Under the current lines the blocks stay steady the whole time and change only at 60.

update checks the revert condition first. It checks the warning only in the else branch, guarded by m_warningTime > 0f and m_second >= m_returnTime - m_warningTime. A zero or negative m_warningTime therefore disables the warning entirely. An m_warningTime equal to or larger than m_returnTime makes the threshold zero or negative, so the blocks flash for the whole active period. I'll document both edge cases on the field rather than clamp them. The frame that reverts never also runs a warning step, so the final state is decided only by StopWarning followed by GimmickSetUp.

UpdateWarning sets m_isWarning and changes the renderers only when the computed visibility differs from m_warningVisible. That way nothing is written between phase boundaries. StopWarning returns early when no warning is running, and otherwise clears the flag and shows every block. Both ActivateSwitch and DeactivateSwitch call it. The activation call normally does nothing, since activation only happens while m_isUse is false and the warning only runs while it is true. It's there so that any future path into activation starts from a clean display.

The restart path changes in what it leaves behind but not in when it acts. It still rolls back only when m_isUseCache is true, and it still calls reset before anything else. It then delegates to DeactivateSwitch. That now zeroes m_second and ends any running flash, on top of the flag clears, loop reset and GimmickSetUp it already did. When m_isUseCache is false, restart still does nothing. If the switch happens to be active and flashing at that moment, the flash just continues toward the normal revert, which is consistent with the switch staying on.

One thing still has to be checked: how update is driven while GimmickManager.IsStop is set. ToLight sets that flag during its cutscene, and other gimmicks probably set it for theirs. If update is skipped while the game is stopped, a flash could freeze in a hidden phase during another gimmick's cutscene. It would recover on the next frame after play resumes. The timer already freezes the same way today, so the warning is no worse, but it's worth confirming.

The external surface doesn't change. SwitchDevice keeps its public methods and overrides, GimmickSetUp remains public, and the test support that builds the gimmick by its GimmickType entry gets the same component. Sprite choice, collider state, animation calls and the item-drop callback in GimmickSetUp are untouched, so drop behaviour is unchanged. The comments that described the old inline sequences move into the new methods, the file header is updated to mention the reset timer and the warning, and the damageMagicGimmickAction summary is updated to mention the reset timer.

A test should pin down four things. After activation, advancing m_second to just under m_returnTime - m_warningTime leaves every block renderer enabled. Inside the window, renderers follow the even/odd phase rule. At the revert every renderer is enabled again and the colliders match the unused state. Finally, for a switch activated, checkpointed while active, restarted and then activated again, the blocks must revert only after the full m_returnTime from the second activation.

@@ -4,8 +4,9 @@
  * and a camera point from arrangement data, then calls GimmickSetUp, which builds the blocks once
  * and applies the state that m_isUse selects. The first qualifying hit queues the ToLight
  * coroutine, which freezes play, pans the camera to the marker, activates the blocks when the
- * camera arrives and pans back; later hits activate at once. update counts the active time, and
- * passRestartPoint and restart save and roll back m_isUse.
+ * camera arrives and pans back; later hits activate at once. update counts the active time from
+ * zero on every activation, flashes the blocks during its last seconds as a warning and reverts
+ * them when it runs out; passRestartPoint and restart save and roll back m_isUse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         /// </summary>
         public GameObject m_block;
         public SimpleAnimatorControl m_animeControl;
+        /// <summary>
+        /// Renderer of m_block, bound together with it; the revert warning toggles it to flash the
+        /// block.
+        /// </summary>
+        public SpriteRenderer m_renderer;
 
         /// <summary>
         /// SetUp gives every block the same type, taken from m_sParam[0]; the constructor
@@ -46,6 +52,7 @@
             m_scale = scale;
             m_rot = rot;
             m_animeControl = null;
+            m_renderer = null;
         }
     };
 
@@ -54,6 +61,10 @@
     /// pan arrives.
     /// </summary>
     private readonly int SWITCH_SE = 48;
+    /// <summary>
+    /// Seconds each visible or hidden phase of the revert warning lasts.
+    /// </summary>
+    private readonly float WARNING_BLINK_INTERVAL = 0.25f;
     /// <summary>
     /// Cast directly from m_sParam[0]: 0 means the blocks are solid while the switch is unused
     /// (Show), and 1 means they are passable while unused (Hide).
@@ -75,7 +86,8 @@
     /// </summary>
     private bool m_isUseCache = false;
     /// <summary>
-    /// Seconds added up from Time.deltaTime while active and compared with m_returnTime.
+    /// Seconds added up from Time.deltaTime while active and compared with m_returnTime; every
+    /// activation and every reversion sets it back to zero.
     /// </summary>
     private float m_second = 0f;
     [SerializeField]
@@ -105,6 +117,20 @@
     /// frames.
     /// </summary>
     private float m_returnTime = 60f;
+    /// <summary>
+    /// Length in seconds of the warning at the end of the active time; a value of m_returnTime or
+    /// more makes the blocks flash for the whole active time, and zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float m_warningTime = 5f;
+    /// <summary>
+    /// True while the blocks are flashing; StopWarning shows them again only when it is set.
+    /// </summary>
+    private bool m_isWarning = false;
+    /// <summary>
+    /// Visibility last applied to the blocks, so renderers change only on a phase boundary.
+    /// </summary>
+    private bool m_warningVisible = true;
 
     /// <summary>
     /// True from the hit that queues ToLight until the first camera pan arrives; it refuses further
@@ -149,22 +175,17 @@
         {
             m_second += Time.deltaTime;
 
-            // When m_second reaches m_returnTime, the timer restarts at zero, both use flags
-            // clear, the loop animation is reset and GimmickSetUp puts every block back in its
-            // unused state.
+            // When m_second reaches m_returnTime, DeactivateSwitch ends the warning, restarts the
+            // timer at zero, clears both use flags, resets the loop animation and puts every block
+            // back in its unused state.
             if (m_second >= m_returnTime)
             {
-                m_second = 0f;
-                m_isUse = false;
-                m_isUseCache = false;
-
-                //ループアニメーション再生
-                if (m_animeControlLoop != null)
-                {
-                    m_animeControlLoop.ReSet(true);
-                }
-
-                GimmickSetUp();
+                DeactivateSwitch();
+            }
+            // Within the last m_warningTime seconds the blocks flash to show the revert is near.
+            else if (m_warningTime > 0f && m_second >= m_returnTime - m_warningTime)
+            {
+                UpdateWarning(m_returnTime - m_second);
             }
         }
     }
@@ -179,9 +200,9 @@
     /// <summary>
     /// Acts only on thunder, and only when no camera pan, door-open sequence, wall-scratch playback
     /// or EventInvoker coroutine is running. The first activation queues ToLight and leaves the
-    /// state change to it. Later ones play the sound, clear m_isNeedDamage, set m_isUse and reapply
-    /// the blocks at once. Every path returns false, and a hit while the switch is already active
-    /// does nothing.
+    /// state change to it. Later ones call ActivateSwitch at once, which plays the sound, clears
+    /// m_isNeedDamage, sets m_isUse, restarts the timer and reapplies the blocks. Every path
+    /// returns false, and a hit while the switch is already active does nothing.
     /// </summary>
     protected override bool damageMagicGimmickAction(Constants.AttributeType type)
     {
@@ -213,21 +234,8 @@
             }
             else
             {
-                //サウンド再生
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(SWITCH_SE);
-
                 //ギミックを解除する
-                m_isNeedDamage = false;
-                m_isUse = true;
-                // Must come after the m_isUse assignment, because GimmickSetUp chooses each
-                // block's state from it.
-                GimmickSetUp();
-
-                //ループアニメーション再生
-                if (m_animeControlLoop != null)
-                {
-                    m_animeControlLoop.Play(false);
-                }
+                ActivateSwitch();
                 return false;
             }
         }
@@ -273,6 +281,7 @@
                 // Each block needs a child named OneAnime with a SimpleAnimatorControl, whose
                 // animation plays on every state change below.
                 m_hiddenBlocks[i].m_animeControl = m_hiddenBlocks[i].m_block.transform.Find("OneAnime").GetComponent<SimpleAnimatorControl>();
+                m_hiddenBlocks[i].m_renderer = m_hiddenBlocks[i].m_block.GetComponent<SpriteRenderer>();
             }
 
             switch (m_hiddenBlocks[i].m_type)
@@ -417,26 +426,108 @@
 
     public override void restart()
     {
-        // Rolls back only if the switch was active at the last checkpoint: base reset, both flags
-        // cleared, loop animation reset and blocks reapplied in the unused state.
+        // Rolls back only if the switch was active at the last checkpoint: base reset, then
+        // DeactivateSwitch ends any warning, zeroes the timer, clears both flags, resets the loop
+        // animation and reapplies the blocks in the unused state.
         if (m_isUseCache)
         {
             reset();
-            m_isUse = false;
-            m_isUseCache = false;
-            //ループアニメーション再生
-            if (m_animeControlLoop != null)
-            {
-                m_animeControlLoop.ReSet(true);
-            }
-
-            GimmickSetUp();
+            DeactivateSwitch();
         }
     }
 
     public override void reset()
     {
         base.reset();
+    }
+
+    /// <summary>
+    /// Turns the switch on: plays the sound, clears m_isNeedDamage, sets m_isUse, starts the
+    /// active time from zero, reapplies the blocks and plays the loop animation.
+    /// </summary>
+    private void ActivateSwitch()
+    {
+        //サウンド再生
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(SWITCH_SE);
+
+        //ギミックを解除する
+        m_isNeedDamage = false;
+        m_isUse = true;
+        // A restart can leave time from an earlier activation behind, so every activation gets
+        // the full m_returnTime.
+        m_second = 0f;
+        StopWarning();
+        // Must come after the m_isUse assignment, because GimmickSetUp chooses each block's state
+        // from it.
+        GimmickSetUp();
+
+        //ループアニメーション再生
+        if (m_animeControlLoop != null)
+        {
+            m_animeControlLoop.Play(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the switch off: ends the warning, restarts the timer at zero, clears both use flags,
+    /// resets the loop animation and puts every block back in its unused state.
+    /// </summary>
+    private void DeactivateSwitch()
+    {
+        StopWarning();
+        m_second = 0f;
+        m_isUse = false;
+        m_isUseCache = false;
+
+        //ループアニメーション再生
+        if (m_animeControlLoop != null)
+        {
+            m_animeControlLoop.ReSet(true);
+        }
+
+        GimmickSetUp();
+    }
+
+    /// <summary>
+    /// Flashes the blocks during the warning. remaining is the time left before the revert,
+    /// counted in phases of WARNING_BLINK_INTERVAL; even phases show the blocks and odd phases
+    /// hide them, so the last phase before the revert is always visible.
+    /// </summary>
+    private void UpdateWarning(float remaining)
+    {
+        m_isWarning = true;
+        bool visible = (Mathf.FloorToInt(remaining / WARNING_BLINK_INTERVAL) % 2) == 0;
+        if (visible != m_warningVisible)
+        {
+            SetBlocksVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning and shows every block again; does nothing when no warning is running.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!m_isWarning) { return; }
+
+        m_isWarning = false;
+        SetBlocksVisible(true);
+    }
+
+    /// <summary>
+    /// Enables or disables the renderer of every built block and remembers the value. Colliders
+    /// are left alone, so a flashing block stays solid or passable until the real revert.
+    /// </summary>
+    private void SetBlocksVisible(bool visible)
+    {
+        m_warningVisible = visible;
+        for (int i = 0; i < m_hiddenBlocks.Count; ++i)
+        {
+            if (m_hiddenBlocks[i].m_renderer != null)
+            {
+                m_hiddenBlocks[i].m_renderer.enabled = visible;
+            }
+        }
     }
     /// <summary>
     /// スイッチギミックで灯が付くまでの流れ
@@ -467,19 +558,8 @@
         {
                 m_isCameraMove = false;
 
-                //サウンド再生
-                SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(SWITCH_SE);
-
                 //ギミックを解除する
-                m_isNeedDamage = false;
-                m_isUse = true;
-                GimmickSetUp();
-
-                //ループアニメーション再生
-                if (m_animeControlLoop != null)
-                {
-                    m_animeControlLoop.Play(false);
-                }
+                ActivateSwitch();
                 exit = true;
         });
         // Waits frame by frame for the pan callback, then holds for 1 second of scaled time on the
